Date literals written as #...# do not always reach the server correctly. A slash date only works with a two-digit month, day and year: #12/31/2024# silently becomes a date in 2020, and #1/5/2024# or #2024/12/31# is turned into unusable text. In addition, when both the value list and the field list contain a "#", the field list is skipped. Please accept slash dates with one- or two-digit months and days, two- or four-digit years, and year-first order, and translate literals in both lists. Dates written as MM/dd/yy must keep giving what they give today.

The last step of WrapTablenames rewrites date literals between two "#" characters into quoted yyyyMMdd HH:mm:ss text. Two things in it are narrower than they should be. One is how a date containing slashes is taken apart, the other is which of the two lists, mvarOutWerte or mvarOutFelder, is looked at in the first place. Both end with a literal that is wrong or still raw, so I treat them as one piece of work.

The slash handling cuts by fixed character positions: characters 4 and 5 become the day, characters 1 and 2 the month, characters 7 and 8 the year. Anything from the first space on is set aside and put back afterwards. That fits MM/dd/yy exactly and nothing else. The code never checks that the slashes stand where it assumes they do.

The worst case is the four-digit year, because it does not fail. For "12/31/2024 10:00" the date part is "12/31/2024", characters 7 and 8 are "20", and the result is "31.12.20 10:00". A day-first culture reads that as 31 December 2020, so a wrong date goes into the statement without any sign of trouble. With the new lines the three pieces are "12", "31" and "2024", and the text becomes "31.12.2024 10:00".

Shorter and year-first forms break differently. "1/5/2024" currently yields "/2.1/.24", and "2024/12/31" yields "4/.20.2/". Conversions.ToDate throws on text it cannot read, as the comment beside it says, and these two strings very probably belong in that group. Under the new lines they become "5.1.2024" and "31.12.2024", which are ordinary day-first dates.

So I split the date part at the slashes rather than counting characters. A leading piece of four digits means year, month, day; otherwise the order is month, day, year, with a trailing year of two or four digits. These two shapes cannot be confused, since the first piece is either exactly four digits long or at most two. A small digit check with a minimum and maximum length, bNurZiffern, keeps both conditions readable.

I do not try to guess a day-first slash date. "31/12/24" becomes "12.31.24" today and stays that way, because the first of two short pieces is always the month. Guessing from the size of the number would make "05/04/24" and "31/04/24" follow different rules within the same list, and that is worse than an error for the odd one.

For MM/dd/yy the result has to be identical, and it is: "12/31/24" gives the pieces "12", "31" and "24" and so "31.12.24", the same text the positions produce. The century of a two-digit year therefore remains a matter for the conversion that follows. I pass the year through as written instead of expanding it, because picking a century here could move dates that are right today.

Something with a slash that matches neither shape still takes the old fixed positions. That covers text with only one slash, or a third piece that has more than digits in it, such as "12/31/24T10:00", which currently loses everything after the two-digit year. I would not call those inputs supported, but a caller that happens to get by with one should not see a different outcome from a change about longer years and shorter months. The fallback costs one branch.

I considered building the date with DateSerial or the DateTime constructor, which would remove the dependence on a day-first culture. DateSerial rolls a month 13 over into the next year instead of rejecting it, so a bad literal would turn into a plausible date. The constructor needs a century decision for two-digit years, and the time text would have to be parsed separately. Keeping day.month.year text and leaving the conversion alone preserves the present behaviour for what already works, so the culture dependence stays as it is.

The second gap sits in the choice of list. The block is entered when either list contains "#", but then the value list wins, and the field list is split only if the values hold no "#" at all. A single stray "#" is enough: with values "'Haus #5'" and fields "A, #12/31/24#", the value list is picked, its one item has no second "#", and the literal in the fields stays raw. With the new lines the values come through unchanged and the fields become "A, '20241231 00:00:00'" under a day-first culture.

I solve that by running the same block once for the values and once for the fields. The present if becomes a loop over a flag, a list without "#" is skipped, and the write at the end goes by the flag. Skipping matters for more than speed, because an unset list is not replaced by an empty string. Moving the item loop into a method of its own would also work, but it would relocate a long stretch of code that otherwise needs no change. The flag also makes the final write clearer, since it no longer has to search the value list again to find out which list it has just processed.

There is one consequence worth stating. A field item with two "#" that is not a date is now also tried when the values contain "#", and it can throw there. It already goes through the same conversion whenever the values contain none, so such a field name is not dependable today either. The values are handled first, which means that a failure in the field list leaves mvarOutWerte already rewritten; the error still surfaces to the caller as before.

For callers nothing changes in shape. WrapTablenames is called without arguments, and the result list code creates a clsMistAusWrapper with a VID and has it modify the SQL for the server; neither needs to know about the new date forms. Both new helpers are private to the wrapper class. The comment about values taking priority and the one describing the character positions would become false, so they are rewritten, and the header comment now names the accepted slash forms.

A test should run under a fixed day-first culture and pin the old form first: "#12/31/24 10:00#" must still give '20241231 10:00:00'. Next to it belong "#12/31/2024#", "#1/5/2024#", "#1/5/24#" and "#2024/12/31#", each checked for the full date including the year, since the year is what goes wrong silently. Two more cases cover the lists: literals in values and fields at once, and a lone "#" in a text value beside a literal in the fields. A value list that is unset should stay unset when only the fields carry a literal.

@@ -3,8 +3,9 @@
  * values) into their mvarOut counterparts, which WrapTablenames fills in a fixed order. It
  * prefixes structure tables with a TMP__ name, adds per-table VID columns and conditions through
  * extract_tablenames_and_append_vid, shortens qualified "x.*" items to their alias, and adds the
- * used VIDs to GROUP BY. Finally it turns #date# literals into quoted yyyyMMdd HH:mm:ss text. The
- * mvarIn fields must be set before the call.
+ * used VIDs to GROUP BY. Finally it turns #date# literals in values and fields into quoted
+ * yyyyMMdd HH:mm:ss text; slash dates may be month/day/year (two- or four-digit year) or
+ * year/month/day. The mvarIn fields must be set before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,23 @@
 			}
 
 			/// <summary>
+			/// Reports whether the text consists of digits only and has between iMin and iMax
+			/// characters.
+			/// </summary>
+			private bool bNurZiffern(string sTeil, int iMin, int iMax)
+			{
+				bool h = Strings.Len(sTeil) >= iMin && Strings.Len(sTeil) <= iMax;
+				foreach (char c in sTeil)
+				{
+					if (c < '0' || c > '9')
+					{
+						h = false;
+					}
+				}
+				return h;
+			}
+
+			/// <summary>
 			/// Picks the first table token. "Kunden K, Auftraege A" gives "Kunden K" (text before
 			/// the first comma), and "((Kunden K INNER JOIN X" gives "Kunden".
 			/// </summary>
@@ -134,6 +152,42 @@
 						locField = Strings.Trim(sTabellenStr);
 					}
 					h = locField;
+					return h;
+				}
+			}
+
+			/// <summary>
+			/// Brings a slash date into day.month.year order and keeps any text from the first
+			/// space on. "12/31/2024 10:00" and "2024/12/31 10:00" both give "31.12.2024 10:00";
+			/// month and day may have one digit, and a trailing year may have two or four.
+			/// </summary>
+			private string sSlashDatumUmstellen(string sDatum)
+			{
+				string h;
+				string sZeit = "";
+				checked
+				{
+					if (Strings.InStr(sDatum, " ", CompareMethod.Binary) > 0)
+					{
+						sZeit = Strings.Mid(sDatum, Strings.InStr(sDatum, " ", CompareMethod.Binary));
+						sDatum = ModBpIniNET.Left(sDatum, Strings.InStr(sDatum, " ", CompareMethod.Binary) - 1);
+					}
+					string[] aTeile = Strings.Split(sDatum, "/", -1, CompareMethod.Binary);
+					bool bDreiTeile = Information.UBound(aTeile, 1) == 2;
+					if (bDreiTeile && bNurZiffern(aTeile[0], 4, 4) && bNurZiffern(aTeile[1], 1, 2) && bNurZiffern(aTeile[2], 1, 2))
+					{
+						h = aTeile[2] + "." + aTeile[1] + "." + aTeile[0];
+					}
+					else if (bDreiTeile && bNurZiffern(aTeile[0], 1, 2) && bNurZiffern(aTeile[1], 1, 2) && (bNurZiffern(aTeile[2], 2, 2) || bNurZiffern(aTeile[2], 4, 4)))
+					{
+						h = aTeile[1] + "." + aTeile[0] + "." + aTeile[2];
+					}
+					else
+					{
+						// Any other shape is cut at fixed positions: day 4-5, month 1-2, year 7-8.
+						h = Strings.Mid(sDatum, 4, 2) + "." + ModBpIniNET.Left(sDatum, 2) + "." + Strings.Mid(sDatum, 7, 2);
+					}
+					h += sZeit;
 					return h;
 				}
 			}
@@ -294,19 +348,16 @@
 							BPDBEngine.mvarOutGruppierung = BPDBEngine.mvarOutGruppierung + "," + Strings.Replace(BPDBEngine.mvarUsedVIDs, "_VID", ".VID", 1, -1, CompareMethod.Binary);
 						}
 					}
-					// Values take priority: if both values and fields contain "#", only the values
-					// are rewritten.
-					if (Strings.InStr(BPDBEngine.mvarOutWerte, "#", CompareMethod.Binary) > 0 | Strings.InStr(BPDBEngine.mvarOutFelder, "#", CompareMethod.Binary) > 0)
-					{
-						string[] aMists;
-						if (Strings.InStr(BPDBEngine.mvarOutWerte, "#", CompareMethod.Binary) > 0)
-						{
-							aMists = Strings.Split(BPDBEngine.mvarOutWerte, ",", -1, CompareMethod.Binary);
-						}
-						else
-						{
-							aMists = Strings.Split(BPDBEngine.mvarOutFelder, ",", -1, CompareMethod.Binary);
-						}
+					// The values are rewritten first, then the fields; a list without "#" is left
+					// untouched.
+					foreach (bool bWerte in new bool[] { true, false })
+					{
+						string sListe = bWerte ? BPDBEngine.mvarOutWerte : BPDBEngine.mvarOutFelder;
+						if (Strings.InStr(sListe, "#", CompareMethod.Binary) <= 0)
+						{
+							continue;
+						}
+						string[] aMists = Strings.Split(sListe, ",", -1, CompareMethod.Binary);
 						string txAusgabe = "";
 						int forEndVar = Information.UBound(aMists, 1);
 						for (i = 0; i <= forEndVar; i++)
@@ -318,21 +369,12 @@
 								sMIst = Strings.Mid(aMists[i], Strings.InStr(aMists[i], "#", CompareMethod.Binary) + 1);
 								string sAnfang = Strings.Mid(sMIst, Strings.InStr(sMIst, "#", CompareMethod.Binary) + 1);
 								sMIst = ModBpIniNET.Left(sMIst, Strings.InStr(sMIst, "#", CompareMethod.Binary) - 1);
-								// A slash date is reordered as characters 4-5, then 1-2, then 7-8,
-								// and any text from the first space on is kept. "12/31/24 10:00"
-								// becomes "31.12.24 10:00", which a day-first culture reads as
-								// 2024-12-31.
+								// A slash date is put into day-first order before it is parsed.
+								// "12/31/24 10:00" becomes "31.12.24 10:00", which a day-first
+								// culture reads as 2024-12-31.
 								if (Strings.InStr(sMIst, "/", CompareMethod.Binary) > 0)
 								{
-									sMistID = "";
-									sAlias = sMIst;
-									if (Strings.InStr(sAlias, " ", CompareMethod.Binary) > 0)
-									{
-										sMistID = Strings.Mid(sAlias, Strings.InStr(sAlias, " ", CompareMethod.Binary));
-										sAlias = ModBpIniNET.Left(sAlias, Strings.InStr(sAlias, " ", CompareMethod.Binary) - 1);
-									}
-									sAlias = Strings.Mid(sAlias, 4, 2) + "." + ModBpIniNET.Left(sAlias, 2) + "." + Strings.Mid(sAlias, 7, 2);
-									sMIst = sAlias + sMistID;
+									sMIst = sSlashDatumUmstellen(sMIst);
 								}
 								// Conversions.ToDate parses with the current culture and throws on
 								// text it cannot read, so one malformed literal aborts the whole
@@ -351,7 +393,7 @@
 								txAusgabe = aMists[i];
 							}
 						}
-						if (Strings.InStr(BPDBEngine.mvarOutWerte, "#", CompareMethod.Binary) > 0)
+						if (bWerte)
 						{
 							BPDBEngine.mvarOutWerte = txAusgabe;
 						}
